The ingredient list on the meal page does not respect what the user does to it. When a meal holds the same item or recipe twice, deleting the second row removes the first one instead, and a row with both an item and a recipe can take other rows with it. Pulling to refresh on an existing meal reloads the stored ingredients, silently undoing unsaved additions and removals and changing how amounts are displayed. Deleting should remove exactly the tapped ingredient, and refreshing should keep unsaved changes and the usual two-decimal amounts.

The page keeps the ingredients of the meal being worked on in AppLogic.Current_MealsIngredientsList, and everything on screen is meant to be a drawing of that list. Nothing reaches the database until the meal is saved, as the comment in the removal handler says. So that list is the only place where the user's unsaved work lives, and both problems here damage it: one takes out the wrong entry, the other throws the whole list away.

I start with removal. OnRemoveMealIngredients_Tapped reads two labels next to the tapped image, parses an item id and a recipe id, and removes the first entry whose Item_Id matches and then the first entry whose Recipe_Id matches. An id says which food an entry refers to, not which entry it is. As soon as two entries refer to the same food, the handler cannot tell them apart and always settles on the earlier one.

A concrete case shows it. Suppose the list holds item 7 at 100 g and then item 7 again at 50 g, and the user deletes the 50 g row. Under the present lines the labels give 7 and 0, FirstOrDefault finds the 100 g entry, and that is what goes. The user is left with the 50 g row they have just confirmed deleting. With the new lines the tapped row is the second one shown, it leads to the second entry, and the 100 g entry stays.

The two separate if blocks have a worse variant. Take three entries: item 3 alone, recipe 5 alone, and one carrying both item 3 and recipe 5. Deleting the last one today removes the first entry through the item id and the second through the recipe id, and leaves the one that was tapped. Entries with both ids are probably rare, but the drawing code explicitly allows for them, since it looks up the item name and then lets the recipe name replace it.

The refresh problem is simpler. MealsIngredientsList_Refreshing checks whether Meal is set, and if so calls BindMealsIngredientsList, which assigns the database rows over the shared list. If the stored meal has a single 150 g ingredient and the user removes it and then pulls down, the row comes straight back. An ingredient just added and not yet saved disappears in the same way. For a new meal the same gesture merely redraws from the shared list, which is what I want in both cases.

There is a visible side effect too. BindMealsIngredientsList builds its own rows with a plain "{0} g - {1}" format, while BindMealsIngredientsListFromCache rounds to two places and uses "0.00#". An amount of 12.3456 therefore reads "12.35 g" in the normal drawing and "12.3456 g" after a pull on an existing meal. Because OnAppearing redraws from the shared list whenever the page becomes visible, the rounded form is the one users normally see, so it is the one to keep.

For removal I need a dependable link from a row back to its entry. Matching on more fields, such as amount and unit as well as the ids, only narrows the ambiguity, and two identical entries would still be confused with a near match if I missed a field. Ing_Id looks tempting because the rows already carry it as Id, but entries that have never been saved probably all share a default value there, so it fails exactly when the user is building a meal. Adding a reference to TempMeals_Ingredients would work, but that type belongs to another file.

So I let the page remember what it last drew: the rows in Shown_IngredientRows and the entries behind them in Shown_Ingredients, in the same order. The drawing method already adds one row for each entry of its copied list, so position links the two without further bookkeeping. Both fields are assigned next to ItemsSource, which means they always describe the rows on screen. I compare rows by reference, so two rows with identical contents are still distinct.

This only holds if there is a single place that draws rows, which is why BindMealsIngredientsList stops building its own. It still blocks on the query and still replaces the shared list, then hands over to BindMealsIngredientsListFromCache. Keeping two near-identical loops and recording the rows in each would invite the kind of drift that has already produced two label formats. The notes about the recipe name winning and about unknown units making Enum.Parse throw are still true, so they move to the method that now does the work alone.

The tapped row comes from the image's BindingContext. In a list view template that context is inherited from the cell, and the hidden labels presumably get their ids from the same row object, so it should be a TempMeals_Ingredients. The markup still has to be checked for anything that overrides the context on that image. If the context is something else, or the row is no longer among those drawn, the lookup gives -1 and the handler returns without asking anything, which is safer than guessing at an entry.

Timing matters as well. The handler awaits the "Continue" question, and a redraw in the meantime replaces the remembered rows. I therefore resolve the entry before asking and hold on to that object. When the answer comes back, Remove takes that entry out of the shared list, and if it has already gone the call simply does nothing. Remove relies on the model's equality, which is probably plain reference equality; that should be confirmed, because value equality would bring back part of the ambiguity. The parsing of label text goes away too, so a row with neither id can now be deleted, where today neither if block would act on it.

Callers see no difference in how they open the page. MealDetail passes the selected meal, and that path still loads the stored ingredients when the page is constructed. What does change is that a pull no longer works as an undo for an existing meal; anyone who wants the stored list back has to leave and open the meal again. I think that is right, because a refresh gesture should not discard work without a word, and the new-meal case already behaves this way.

A test should pin down four things. With two entries for the same item, deleting the second leaves the first, and deleting the first leaves the second. With the three-entry case above, deleting the entry that has both ids leaves the other two untouched. For an existing meal, removing an ingredient and then refreshing keeps it removed, and an unsaved addition survives the same gesture. Finally, an amount of 12.3456 in grams reads "12.35 g" both before and after a refresh, with the refreshing indicator cleared each time.

@@ -42,6 +42,12 @@
 		/// </summary>
 		bool MealImageChanged;
 		List<string> Temp_MealCategoryList;
+		/// <summary>
+		/// The rows last drawn in the list view. Each one stands at the same position as its entry
+		/// in Shown_Ingredients, so a tapped row can be traced back to exactly one ingredient.
+		/// </summary>
+		List<TempMeals_Ingredients> Shown_IngredientRows = new List<TempMeals_Ingredients>();
+		List<Model.Meals_Ingredients> Shown_Ingredients = new List<Model.Meals_Ingredients>();
 
         /// <summary>
         /// Used for `new AddUserMeal()`, which C# prefers over the optional-parameter overload. It
@@ -162,91 +168,34 @@
 
         /// <summary>
         /// Blocks on the async query with .Result, then replaces the shared list with the database
-        /// rows before building one display row per ingredient.
+        /// rows and draws it. Any unsaved ingredient changes are lost, so this is only for opening
+        /// an existing meal.
         /// </summary>
         void BindMealsIngredientsList(int mealid)
         {
             AppLogic.Current_MealsIngredientsList = mealsingredientscontoller.GetMealsIngredientsByMealIdAsync(mealid).Result;
 
-            var List = AppLogic.Current_MealsIngredientsList;
+            BindMealsIngredientsListFromCache();
+        }
+
+        /// <summary>
+        /// Builds one display row per ingredient in the shared list, without querying the database
+        /// for the list itself. It works on a ToList copy, so the shared list is left as it is.
+        /// "Gram or mL" maps to gram, and any other unit is lowercased and parsed
+        /// case-insensitively; a unit that is not a MeasurementUnit name makes Enum.Parse throw.
+        /// Servings are labelled with "g" as well, and any other enum value leaves the label empty.
+        /// </summary>
+        void BindMealsIngredientsListFromCache()
+        {
+            var List = AppLogic.Current_MealsIngredientsList.ToList();
 
             List<TempMeals_Ingredients> template = new List<TempMeals_Ingredients>();
 
             foreach (Model.Meals_Ingredients MI in List)
             {
-                string ingredientName =string.Empty;
-                string ingredient_name = string.Empty;
-
+                string ingredientName = string.Empty;
                 // If both ids are set, the recipe name wins because it is read second; if neither
                 // lookup finds a row, the name stays empty.
-                if (MI.Item_Id > 0)
-                {
-                    Items itemModel = itemscontoller.GetItemByItemId(MI.Item_Id);
-                    if(itemModel!=null)
-                        ingredient_name = itemModel.Item_Name;
-
-                }
-
-                if (MI.Recipe_Id > 0)
-                {
-                    Recipes recipeModel = recipecontroller.GetRecipeByRecipeId(MI.Recipe_Id);
-                    if (recipeModel != null)
-                        ingredient_name = recipeModel.Recipe_Name;
-
-                }
-
-                // "Gram or mL" maps to gram, and any other unit is lowercased and parsed
-                // case-insensitively. A unit that is not a MeasurementUnit name makes Enum.Parse
-                // throw.
-                MeasurementUnit measurementUnit = (MeasurementUnit)Enum.Parse(typeof(MeasurementUnit), 
-                    MI.Unit.Equals("Gram or mL") ? "gram" : MI.Unit.ToLower(), true);
-
-                // For example, Amount 150 in grams for an item named Rice gives "150 g - Rice".
-                // Servings are labelled with "g" as well, and any other enum value leaves the
-                // label empty.
-                if (measurementUnit == MeasurementUnit.gram)
-                {
-                    ingredientName = string.Format("{0} g - {1}", MI.Amount, ingredient_name);
-                }
-                else if (measurementUnit == MeasurementUnit.ounce)
-                {
-                    ingredientName = string.Format("{0} oz - {1}", MI.Amount, ingredient_name);
-                }
-                else if (measurementUnit == MeasurementUnit.serving)
-                {
-                    ingredientName = string.Format("{0} g - {1}", MI.Amount, ingredient_name);
-                }
-
-                template.Add(new TempMeals_Ingredients()
-                {
-                    Id = MI.Ing_Id,
-                    Meal_Id = MI.Meal_Id,
-                    Recipeid = MI.Recipe_Id,
-                    Itemid = MI.Item_Id,
-                    IngredientName = ingredientName,
-                    Amount=MI.Amount,
-                    Amount_Gram=MI.Amount_Gram,
-                    Unit=MI.Unit,
-                    Serving_Size_Desc=MI.Serving_Size_Desc
-                    
-                });
-            }
-            MealsIngredientsList.ItemsSource = template;
-        }
-
-        /// <summary>
-        /// Like BindMealsIngredientsList, but it reads the shared list without querying the
-        /// database. It works on a ToList copy, so the shared list is left as it is.
-        /// </summary>
-        void BindMealsIngredientsListFromCache()
-        {
-            var List = AppLogic.Current_MealsIngredientsList.ToList();
-
-            List<TempMeals_Ingredients> template = new List<TempMeals_Ingredients>();
-
-            foreach (Model.Meals_Ingredients MI in List)
-            {
-                string ingredientName = string.Empty;
                 string ingredient_name = string.Empty;
 
                 if (MI.Item_Id > 0)
@@ -295,6 +244,9 @@
                     Serving_Size_Desc=MI.Serving_Size_Desc
                 });
             }
+            // Remembered together with the rows on screen, so that a removal finds its entry.
+            Shown_Ingredients = List;
+            Shown_IngredientRows = template;
             MealsIngredientsList.ItemsSource = template;
         }
 
@@ -480,52 +432,34 @@
 
 		void MealsIngredientsList_Refreshing(object sender, EventArgs e)
 		{
-            // An existing meal reloads from the database, replacing the shared list and any
-            // in-memory ingredient changes. The else branch runs only when Meal is null. The
-            // spinner is stopped in both cases.
-            if(Meal != null)
-            {
-                BindMealsIngredientsList(Meal.Meal_Id);
-            }
-            else if (Meal==null || Meal.Meal_Id == 0)
-			{
-				BindMealsIngredientsListFromCache();
-			}
+            // New and existing meals are both redrawn from the shared list, so ingredients added
+            // or removed since the last save are kept.
+            BindMealsIngredientsListFromCache();
 			MealsIngredientsList.IsRefreshing = false;
 		}
 
 		/// <summary>
-		/// Runs only when "Continue" is picked. The row's item and recipe ids are read from hidden
-		/// labels beside the tapped image.
+		/// Removes the ingredient behind the tapped row, and only when "Continue" is picked. Other
+		/// entries for the same item or recipe stay in the list.
 		/// </summary>
 		async void OnRemoveMealIngredients_Tapped(object sender, EventArgs e)
 		{
+            // The entry is looked up before the question is shown, because a redraw while it is
+            // open replaces the remembered rows.
+            var tappedRow = (sender as CircleImage).BindingContext as TempMeals_Ingredients;
+            int rowIndex = Shown_IngredientRows.FindIndex(o => ReferenceEquals(o, tappedRow));
+            if (rowIndex < 0)
+            {
+                return;
+            }
+            var tappedIngredient = Shown_Ingredients[rowIndex];
+
             var ans = await AppLogic.DisplayActionSheet("Are you sure?\nYou are about to delete this item", this, new[] { "Continue"});
 
             switch (ans)
             {
                 case "Continue":
-                    var temp = (sender as CircleImage).Parent;
-                    var itemIdLabel = temp.FindByName<Label>("lblItemID");
-                    var recipeIdLabel = temp.FindByName<Label>("lblRecipeID");
-
-                    // int.Parse throws if either label's text is not a number.
-                    int itemid = int.Parse(itemIdLabel.Text);
-                    int recipeid = int.Parse(recipeIdLabel.Text);
-
-                    // Only the first entry with a matching item or recipe id is removed, so
-                    // duplicates of the same ingredient stay in the list.
-                    if (itemid > 0)
-                    {
-                        var temprecord = AppLogic.Current_MealsIngredientsList.FirstOrDefault(o => o.Item_Id == itemid);
-                        AppLogic.Current_MealsIngredientsList.Remove(temprecord);
-                    }
-
-                    if (recipeid > 0)
-                    {
-                        var temprecord = AppLogic.Current_MealsIngredientsList.FirstOrDefault(o => o.Recipe_Id == recipeid);
-                        AppLogic.Current_MealsIngredientsList.Remove(temprecord);
-                    }
+                    AppLogic.Current_MealsIngredientsList.Remove(tappedIngredient);
 
                     // Redraws from the shared list. Nothing is written to the database until the
                     // meal is saved.
